Malformed commands are reported as script crashes. "wait abc", "tap 0.5", "key F55" or "letter a" typed before the search scene exists all throw inside the player. The exception is logged as if a scene script had failed, and the command quietly prints nothing. Someone writing a scenario cannot tell a typo from a real script exception.

The player should check each command's input before acting. For a bad line it should print a short usage line or say what is missing, and do nothing. Exceptions thrown by the scripts themselves should still be logged as they are today.

A "help" command should list every command with what it expects.

Some inputs change behaviour. "tap" now accepts extra spaces between its numbers and rejects more than two numbers. "wait" rejects negative or non-finite values.

Today `Execute` wraps `Run` in a catch-all. Any exception is handed to `Debug.LogException` and the result is null. The comment there explains the intent: a script's exception is logged and the experience goes on, as in Unity. That is right for exceptions raised by `addLetterToInput`, `startExperience` or whatever a key press sets off. It is wrong for exceptions raised by `Run`'s own parsing of the typed line, which happens before any script is touched.

Some examples of what the present code does with bad input. "wait abc" reaches `float.Parse` and throws a FormatException. "tap 0.5" builds a one-element array and then reads `xy[1]`, throwing IndexOutOfRangeException before `Engine.Tap` or `Step` ever run. "key F55" makes `Enum.Parse` throw an ArgumentException. "letter a" in a scene without a "SearchObject" throws a NullReferenceException, because `Search()` calls `GetComponent` on whatever `GameObject.Find` returned. In every case the console shows a stack trace and `Execute` returns null, exactly like a command that worked.

The program's driver prints what `Execute` returns, and the test harness scripts the experience through the same method. A scenario author gets no printed feedback at all. Only a logged exception remains, indistinguishable from a genuine bug in a scene script.

I want `Run` to validate its input itself and answer with text, the way it already does in two places. "look" answers "nothing named …" and "start" answers "no Cardboard home canvas". Those are the model: the command prints why it did nothing, and nothing else happens. Only exceptions from code the command calls after validation should still reach the catch and be logged.

The tempting shortcut is to catch FormatException and IndexOutOfRangeException in `Execute` and turn them into usage text. I reject it because a script can throw those types too. A FormatException from inside `startExperience` would then be misreported as a typo and hidden. The decision has to be made before anything runs, so parsing moves to helpers that report success instead of throwing.

For numbers I add a `TryNumber` helper. It wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, so valid input keeps parsing the same way. It also refuses NaN and infinities. For "wait" I additionally refuse negative values.

Today "wait -1" or "wait NaN" runs zero frames, or whatever the cast of a NaN ceiling gives. That is silent nonsense rather than a wait, so it becomes "usage: wait <seconds>". "wait 0" still gives zero frames and null. "wait 1.5" still computes its frame count from `Engine.frameTime` exactly as before.

For keys I keep `Enum.Parse`, ignoring case, as the file already calls it. I wrap it in a `TryKey` helper that catches only ArgumentException and OverflowException. I avoid `Enum.TryParse` because the runtime profile this builds against is probably older and may not have it. An empty argument gives the key usage. A name that is not a KeyCode gives "unknown key: F55". "key F5" still presses F5, steps one frame and returns null.

"tap" now splits with RemoveEmptyEntries and requires exactly two numbers. Take "tap 0.5": today it logs an IndexOutOfRangeException and returns null. Now it returns "usage: tap <x> <y>" and neither taps nor steps. "tap 100 200" still calls `Engine.Tap(100, 200)` and one `Step`.

Two behaviours change and the task names them. A doubled space such as "tap 1  2" used to produce an empty string that `float.Parse` choked on, and now it is accepted. "tap 1 2 3" used to tap at the first two numbers, and now it is refused, because silently dropping a number hides a mistake.

For the search keyboard, `Search()` now returns null when no "SearchObject" exists, instead of dereferencing a missing object. "letter" and "keyboard" check the result with Unity's implicit bool and answer "no search keyboard", mirroring the wording of "no Cardboard home canvas". Each case needs its own local, because `xy`, `home` and `go` already share the switch's single scope. When the object exists, the call and the " " substitution for an empty argument are unchanged. An exception thrown inside `addLetterToInput` or `KeyboardInput` is still logged by `Execute`.

The usage texts live in one static array, each entry starting with the command word. A `Usage` helper finds the entry whose first word matches and prefixes "usage: ". The same array serves the new "help" command, which joins it with newlines, so the help text and the error texts cannot drift apart. The default branch keeps its "unknown command: " text unchanged. The summary on `Execute` is reworded to say that a malformed line gives its usage while a script's exception is logged and gives null.

Some inputs keep their old behaviour on purpose. "look", "alert", "start" and "show" already take their whole argument as free text and have no parse step that can throw, so they stay as they are. Every line the tests and driver send today — "letter Go", the keyboard keys, "key F5", "look result20", "wait" with positive numbers — passes validation and behaves as before.

A test should pin down three things. Each malformed form returns its usage string: "wait abc", "wait -1", "tap 0.5", "tap 1 2 3", and "key" alone. "key F55" returns "unknown key: F55", and "letter a" in the start-up scene of a Cardboard run returns "no search keyboard". Finally, "help" lists every command, and none of these bad lines steps the engine or logs an exception.

@@ -15,6 +15,21 @@
 public class Player
 {
     GameObject gazeTarget;
+
+    /// <summary>The commands Execute understands, each with what it expects after it.</summary>
+    static readonly string[] usages =
+    {
+        "wait <seconds>",
+        "key <KeyCode name>",
+        "letter <key of the search keyboard>",
+        "keyboard <key of the system keyboard>",
+        "look <object name>",
+        "tap <x> <y>",
+        "alert <answer>",
+        "start <visitor name>",
+        "show <object path>",
+        "help",
+    };
 
     /// <summary>Builds the scenes (Search.url pointed at the server) and loads the start-up scene.</summary>
     public Player(string serverUrl, bool cardboard)
@@ -49,7 +64,10 @@
         for (int i = 0; i < frames; i++) Step();
     }
 
-    /// <summary>Runs one line of input; gives what it prints, or null.</summary>
+    /// <summary>
+    /// Runs one line of input; gives what it prints, or null. A malformed line gives its usage and
+    /// does nothing; an exception thrown by a script is logged and gives null.
+    /// </summary>
     public string Execute(string line)
     {
         try { return Run(line); }
@@ -68,24 +86,34 @@
         switch (command)
         {
             case "wait":
-                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(argument, out seconds) || seconds < 0) return Usage(command);
+                Wait(seconds);
                 return null;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+                KeyCode key;
+                if (!TryKey(argument, out key)) return argument == "" ? Usage(command) : "unknown key: " + argument;
+                Engine.PressKey(key);
                 Step();
                 return null;
             case "letter":
-                Search().addLetterToInput(argument == "" ? " " : argument);
+                Search letters = Search();
+                if (!letters) return "no search keyboard";
+                letters.addLetterToInput(argument == "" ? " " : argument);
                 return null;
             case "keyboard":
-                Search().KeyboardInput(argument == "" ? " " : argument);
+                Search typing = Search();
+                if (!typing) return "no search keyboard";
+                typing.KeyboardInput(argument == "" ? " " : argument);
                 return null;
             case "look":
                 gazeTarget = GameObject.Find(argument);
                 return gazeTarget ? null : "nothing named " + argument;
             case "tap":
-                float[] xy = argument.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                Engine.Tap(xy[0], xy[1]);
+                string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return Usage(command);
+                Engine.Tap(x, y);
                 Step();
                 return null;
             case "alert":
@@ -100,12 +128,46 @@
             case "show":
                 GameObject go = Engine.FindAny(argument);
                 return go ? Show(argument, go) : argument + ": not found";
+            case "help":
+                return string.Join("\n", usages);
             default:
                 return "unknown command: " + line;
         }
     }
 
-    static Search Search() { return GameObject.Find("SearchObject").GetComponent<Search>(); }
+    /// <summary>The search keyboard of the scene, or null when the scene has none.</summary>
+    static Search Search()
+    {
+        GameObject holder = GameObject.Find("SearchObject");
+        return holder ? holder.GetComponent<Search>() : null;
+    }
+
+    /// <summary>The usage line of a command, as help lists it.</summary>
+    static string Usage(string command)
+    {
+        return "usage: " + usages.First(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>Reads a finite number the way the commands always have, without throwing.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads a key name, ignoring case, without throwing.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Trim() == "") return false;
+        try
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+        catch (OverflowException) { return false; }
+    }
 
     /// <summary>What the visitor could see or hear of an object.</summary>
     public static string Show(string path, GameObject go)
